The schema sanity check behind `ScheduleItemSeriesEntity.Instance` only protects the first caller. If a relation-name constant does not match the schema, the first access throws, but every later access quietly returns the unverified entity. A mismatch should keep failing, with the same exception and message, until it is fixed. The foreign keys are also spelled out twice, once for the check and once when relations are added to a DataSet, so the two can drift apart unnoticed. What is checked and what is added should always agree. With a matching schema, callers should see no difference, including the order of relations.

The `Instance` getter is meant to stop this class drifting away from the database schema. On first use it compares six relation-name constants with the names that `DataSetTools.BuildRelationName` produces from the table and key columns, and throws an `InvalidOperationException` if one differs. The idea is sound. What undermines it is where the flag is set: `_performedSanityCheck` becomes true before the first comparison, so it records that a check started and says nothing about whether it succeeded.

Take a concrete mismatch: suppose `RelationToRecurrenceMethod` no longer equals the built name. Under the present lines the first access sets the flag, passes the budget, expiration and generation comparisons, fails on the fourth and throws with the message "RelationToRecurrenceMethod". The second access finds the flag true, skips the whole block and returns `_instance`. Nothing has been corrected in between, yet the class now behaves as if it had been verified.

That matters because the exception comes from a property getter, not from a type initializer, so the runtime does not remember the failure for us. If some outer layer catches the first exception, the rest of the process carries on with a wrong constant. `Instance` is handed to identifier allocation from several screens and is used to fill schemas, so whichever of those runs first takes the error and the others proceed without a word.

There is a smaller version of the same problem with threads. The comment on the flag already admits that there is no lock. Because the flag goes up first, a second thread arriving while the first is still comparing sees true and receives the entity before the result is known. I do not want to introduce a lock for this. The comparisons only read, and running them twice does no harm, so setting the flag afterwards is enough to close that window.

The second weakness is duplication. `AddRelations` lists the same six foreign keys again, as separate calls to `DataSetTools.AddRelation` with the arguments in a different order. Today the two lists agree, in content and in sequence. Nothing holds them together, though: the check proves that the constants fit the columns named in the check, not the columns that are actually related in the DataSet.

The two references to `TargetDateMethodEntity` show how that could go wrong. They share the parent table and the parent key and differ only in the child column, `CompleteTargetDateMethodKey` against `StartTargetDateMethodKey`. If someone typed the complete column twice in `AddRelations`, the sanity check would still pass, because it has its own copy of the right columns. Likewise, a seventh foreign key added only to `AddRelations` would never be checked at all.

So I want one description of each foreign key that both places read. A small private class, `LookupRelation`, holds the constant's name, the constant's value, the parent table name, the parent key and the child column. `GetLookupRelations` returns the six of them in the order used today: budget generation, expiration method, generation method, recurrence method, then the complete and start target dates. The getter loops over that list to compare, and `AddRelations` loops over it to add.

I considered moving only the assignment of the flag to the end of the block. That fixes the repeated access and is a tiny change, but it leaves the two lists free to diverge, which is the other half of the same promise: the relations that were verified should be the ones that get built. Since the checks have to be touched anyway, and each of them is the same four-line shape with different arguments, one list is the better place to end up.

I also considered a static readonly array in place of a method. Static fields initialise in textual order, and the entries need this class's own column descriptors, so an array would work only as long as it stays below them. It would also pull the lookup entities' static fields in as soon as this class initialises, earlier than happens now. A method avoids both concerns. It allocates a short array on each call to `AddRelations`, which is negligible beside building relations in a DataSet.

The exception must stay what it is. Each entry passes `nameof` of its constant, so the message for a bad recurrence constant is still exactly "RelationToRecurrenceMethod", and the comparison is still `String.CompareOrdinal`. The loop stops at the first mismatch, as the chain of conditions does, so when two constants are wrong the same one is reported. Gathering every mismatch into one message would be tempting, but it would change the text for no real need.

With the new lines the bad constant gives a different second access. The first still throws on the fourth comparison, but now the flag is never reached, so the second access runs the comparisons again and throws the same exception. When all six names match, the first access completes the loop, sets the flag and returns `_instance`; the second sees the flag and returns at once. The healthy path therefore still pays for the checks once, apart from concurrent first calls.

One side effect of the early flag deserves a thought: it also stops the getter from re-entering itself. If building a relation name ever asked for this entity's `Instance`, the late flag would recurse. The calls pass only table names and column descriptors, so that is probably not the case, but it should be confirmed in `DataSetTools` before relying on it. I keep the existing warning suppression around the getter, since the name building stays inside it, and the new list needs none because `AddRelations` already uses the same columns without it.

`AddRelations` keeps its precondition that the referenced tables are already in the DataSet, and its comment about parent and child still describes the loop. The remark about Target_Date_Method being referenced twice moves next to the two entries it concerns, where someone adding a foreign key will read it. The summary on `_performedSanityCheck` has to change as well, because it says that the flag is set on first use, which would no longer be true.

A test should pin down that `Instance` returns the same object on repeated access, and that `AddRelations` on a DataSet holding the needed tables yields six relations in the present order, with the complete and start columns each on their own relation. The failure path is harder to reach, because the names are constants. If it is worth covering, the comparison would need a seam that accepts a deliberately wrong entry and asserts that two successive attempts both throw with the constant's name. I would not open the class up for that now.

@@ -24,8 +24,9 @@
 	public partial class ScheduleItemSeriesEntity : EntityBase
 	{
 		/// <summary>
-		/// Set on first use of Instance so the six relation-name checks run once per process; there
-		/// is no lock, so concurrent first calls can each run them.
+		/// Set once every relation-name check has passed, so a verified process does not repeat them
+		/// and a failed check is never taken for a passed one; there is no lock, so concurrent first
+		/// calls can each run them.
 		/// </summary>
 		private static bool _performedSanityCheck;
 
@@ -255,6 +256,26 @@
 		[NotNull, UsedImplicitly] public static readonly DataColumnDescriptor GenerateCustomValuesFromTask = new DataColumnDescriptor("generate_custom_values_from_task", SqlDbType.Bit, 1, 0, null, false, DataColumnDescriptorOptions.Unknown);
 		
 		#endregion // Column Descriptor Collection
+		
+		/// <summary>
+		/// Lists every foreign key from this table to a lookup table. Instance verifies these entries
+		/// and AddRelations builds them, so a new foreign key only has to be added here.
+		/// </summary>
+		[NotNull]
+		private static LookupRelation[] GetLookupRelations()
+		{
+			return new[]
+			{
+				new LookupRelation(nameof(RelationToBudgetGeneration), RelationToBudgetGeneration, BudgetGenerationEntity._TableName, BudgetGenerationEntity.BudgetGenerationKey, BudgetGenerationKey),
+				new LookupRelation(nameof(RelationToRecurrenceExpirationMethod), RelationToRecurrenceExpirationMethod, RecurrenceExpirationMethodEntity._TableName, RecurrenceExpirationMethodEntity.RecurrenceExpirationMethodKey, RecurrenceExpirationMethodKey),
+				new LookupRelation(nameof(RelationToRecurrenceGenerationMethod), RelationToRecurrenceGenerationMethod, RecurrenceGenerationMethodEntity._TableName, RecurrenceGenerationMethodEntity.RecurrenceGenerationMethodKey, RecurrenceGenerationMethodKey),
+				new LookupRelation(nameof(RelationToRecurrenceMethod), RelationToRecurrenceMethod, RecurrenceMethodEntity._TableName, RecurrenceMethodEntity.RecurrenceMethodKey, RecurrenceMethodKey),
+				// Target_Date_Method is referenced twice from the same parent key, so these two
+				// entries differ only by child column and each must map to its own constant.
+				new LookupRelation(nameof(RelationToTargetDateMethodByCompleteTargetDateMethodKey), RelationToTargetDateMethodByCompleteTargetDateMethodKey, TargetDateMethodEntity._TableName, TargetDateMethodEntity.TargetDateMethodKey, CompleteTargetDateMethodKey),
+				new LookupRelation(nameof(RelationToTargetDateMethodByStartTargetDateMethodKey), RelationToTargetDateMethodByStartTargetDateMethodKey, TargetDateMethodEntity._TableName, TargetDateMethodEntity.TargetDateMethodKey, StartTargetDateMethodKey)
+			};
+		}
 		
 		#region History
 		
@@ -303,44 +324,19 @@
 				#pragma warning disable 612,618
 				if (!_performedSanityCheck)
 				{
-					// The flag is set before any check, so after one failure later calls skip the
-					// checks and return the instance unverified.
-					_performedSanityCheck = true;
-					
 					// Each constant must equal the name DataSetTools builds from the table and key
 					// columns; a mismatch throws, with the constant's name as the message.
-					if (String.CompareOrdinal(RelationToBudgetGeneration, DataSetTools.BuildRelationName(_TableName, BudgetGenerationKey, BudgetGenerationEntity._TableName, BudgetGenerationEntity.BudgetGenerationKey)) != 0)
+					foreach (var relation in GetLookupRelations())
 					{
-						throw new InvalidOperationException("RelationToBudgetGeneration");
+						if (String.CompareOrdinal(relation.RelationName, DataSetTools.BuildRelationName(_TableName, relation.ChildColumn, relation.ParentTableName, relation.ParentKey)) != 0)
+						{
+							throw new InvalidOperationException(relation.ConstantName);
+						}
 					}
 					
-					if (String.CompareOrdinal(RelationToRecurrenceExpirationMethod, DataSetTools.BuildRelationName(_TableName, RecurrenceExpirationMethodKey, RecurrenceExpirationMethodEntity._TableName, RecurrenceExpirationMethodEntity.RecurrenceExpirationMethodKey)) != 0)
-					{
-						throw new InvalidOperationException("RelationToRecurrenceExpirationMethod");
-					}
-					
-					if (String.CompareOrdinal(RelationToRecurrenceGenerationMethod, DataSetTools.BuildRelationName(_TableName, RecurrenceGenerationMethodKey, RecurrenceGenerationMethodEntity._TableName, RecurrenceGenerationMethodEntity.RecurrenceGenerationMethodKey)) != 0)
-					{
-						throw new InvalidOperationException("RelationToRecurrenceGenerationMethod");
-					}
-					
-					if (String.CompareOrdinal(RelationToRecurrenceMethod, DataSetTools.BuildRelationName(_TableName, RecurrenceMethodKey, RecurrenceMethodEntity._TableName, RecurrenceMethodEntity.RecurrenceMethodKey)) != 0)
-					{
-						throw new InvalidOperationException("RelationToRecurrenceMethod");
-					}
-					
-					// Target_Date_Method is referenced twice, so the relation names carry the
-					// child column to stay distinct; the complete and start keys must each map to
-					// their own constant.
-					if (String.CompareOrdinal(RelationToTargetDateMethodByCompleteTargetDateMethodKey, DataSetTools.BuildRelationName(_TableName, CompleteTargetDateMethodKey, TargetDateMethodEntity._TableName, TargetDateMethodEntity.TargetDateMethodKey)) != 0)
-					{
-						throw new InvalidOperationException("RelationToTargetDateMethodByCompleteTargetDateMethodKey");
-					}
-					
-					if (String.CompareOrdinal(RelationToTargetDateMethodByStartTargetDateMethodKey, DataSetTools.BuildRelationName(_TableName, StartTargetDateMethodKey, TargetDateMethodEntity._TableName, TargetDateMethodEntity.TargetDateMethodKey)) != 0)
-					{
-						throw new InvalidOperationException("RelationToTargetDateMethodByStartTargetDateMethodKey");
-					}
+					// The flag is set only after every check has passed, so a mismatch keeps
+					// throwing on later calls instead of returning the instance unverified.
+					_performedSanityCheck = true;
 				}
 				#pragma warning restore 612,618
 				return _instance;
@@ -362,14 +358,10 @@
 		{
 			// Every lookup table is the parent and this table is the child; all referenced tables
 			// must already be in the DataSet before this runs.
-			DataSetTools.AddRelation(ds, BudgetGenerationEntity._TableName, BudgetGenerationEntity.BudgetGenerationKey, _TableName, BudgetGenerationKey);
-			DataSetTools.AddRelation(ds, RecurrenceExpirationMethodEntity._TableName, RecurrenceExpirationMethodEntity.RecurrenceExpirationMethodKey, _TableName, RecurrenceExpirationMethodKey);
-			DataSetTools.AddRelation(ds, RecurrenceGenerationMethodEntity._TableName, RecurrenceGenerationMethodEntity.RecurrenceGenerationMethodKey, _TableName, RecurrenceGenerationMethodKey);
-			DataSetTools.AddRelation(ds, RecurrenceMethodEntity._TableName, RecurrenceMethodEntity.RecurrenceMethodKey, _TableName, RecurrenceMethodKey);
-			// Two relations from the same parent key are added, one per target-date column, and
-			// they differ only by child column.
-			DataSetTools.AddRelation(ds, TargetDateMethodEntity._TableName, TargetDateMethodEntity.TargetDateMethodKey, _TableName, CompleteTargetDateMethodKey);
-			DataSetTools.AddRelation(ds, TargetDateMethodEntity._TableName, TargetDateMethodEntity.TargetDateMethodKey, _TableName, StartTargetDateMethodKey);
+			foreach (var relation in GetLookupRelations())
+			{
+				DataSetTools.AddRelation(ds, relation.ParentTableName, relation.ParentKey, _TableName, relation.ChildColumn);
+			}
 		}
 
 		/// <seealso cref="TelveTro.PracticeSchema.EntityBase.TableName" />
@@ -467,6 +459,28 @@
 		/// <value>The primary key auto number override.</value>
 		/// <seealso cref="TelveTro.PracticeSchema.EntityBase.PrimaryKeyAutoNumberOverride" />
 		public override bool? PrimaryKeyAutoNumberOverride => false;
+		
+		/// <summary>
+		/// Describes one foreign key from this table to a lookup table, together with the constant
+		/// that holds its relation name.
+		/// </summary>
+		private sealed class LookupRelation
+		{
+			public LookupRelation([NotNull] string constantName, [NotNull] string relationName, [NotNull] string parentTableName, [NotNull] DataColumnDescriptor parentKey, [NotNull] DataColumnDescriptor childColumn)
+			{
+				ConstantName = constantName;
+				RelationName = relationName;
+				ParentTableName = parentTableName;
+				ParentKey = parentKey;
+				ChildColumn = childColumn;
+			}
+			
+			[NotNull] public string ConstantName { get; }
+			[NotNull] public string RelationName { get; }
+			[NotNull] public string ParentTableName { get; }
+			[NotNull] public DataColumnDescriptor ParentKey { get; }
+			[NotNull] public DataColumnDescriptor ChildColumn { get; }
+		}
 	}
 }
 #pragma warning restore 1591
